EncryptionProperty reads two attribute values when it loads its XML, but nothing outside the class can read them back, and EncryptionPropertyCollection offers no way to find its entries by them. Code that wants a particular property has to go back to the raw XML. Make both loaded values readable. Let the collection give the position of the first entry with a given value, and all entries with it, for either attribute. Matching is exact, and a null or empty value finds nothing. Since the values become visible, a load that fails partway must leave the previous state whole.

EncryptionProperty keeps four private fields: two strings, firstAttribute and secondAttribute, and two element references. LoadXml fills the strings through qqynsg.nyobkz, and after that they are dead ends. The class gives no accessor for them, so the work of reading them at load time benefits nobody who holds the object.

The collection suffers from the same gap one level up. Its lookup by value, IList.IndexOf, takes an object and hands it to the underlying list, so a caller must already hold the very property it is looking for. A caller who knows only an attribute value has nothing to call. The program probably works around this, where it needs to, by going back to the XML nodes, which repeats what LoadXml has just done.

The first step is therefore two read-only properties, FirstAttribute and SecondAttribute. I name them after the existing fields because those are the names this class already uses for the values. I leave out setters on purpose. GetXml is documented as importing the stored element, so a setter would change the string while the exported XML still carried the old attribute, and the two would silently disagree.

The values are snapshots. They are strings taken at load time, while the element is held by reference, so someone who alters the element afterwards will still see the loaded value. Re-reading the attribute on each access would avoid that, but it would turn a field read into a lookup and would need an answer for a property that has never been loaded. I prefer to keep the load-time meaning and state it in the summary comment, together with the fact that the value is null before any successful load.

Exposing the values makes the order of assignments in LoadXml matter. At present it sets cachedXml, reads and sets firstAttribute, sets element, and only then reads secondAttribute. The comment above promises that a rejected element leaves earlier state untouched, and that holds for the check before it. It does not hold if one of the two reads throws.

Take a property already loaded with the values "a1" and "b1", and load it again from an element whose first value is "a2" and whose second read throws. With the present order the object ends up with "a2", the new element and the old "b1", a pairing that no single element ever had. While the strings were private this was harmless. Once they can be read and searched it would be a wrong answer. With both reads done into locals first, the object still has "a1", "b1" and the previous element.

I keep the two reads in their current sequence with the same arguments, so a successful load stores exactly what it stores today. Only the moment of assignment moves. The comment has to be widened as well, since the guarantee now covers the reads and not just the check. Whether nyobkz can really throw for a well-formed element still has to be checked, but the fix costs two locals and does not depend on the answer.

For the collection I want two questions answered for each attribute: where is the first entry with this value, and which entries have it. The first is served by IndexOfFirstAttribute and IndexOfSecondAttribute, which return -1 when there is no match, as IndexOf on a list does. An index also combines with the existing RemoveAt and ItemOf, so I see no need for separate removal members.

The second question is served by SelectByFirstAttribute and SelectBySecondAttribute. Nothing in this class enforces that either value is unique, so returning a single property would hide duplicates. They return a new EncryptionPropertyCollection, which keeps the result in the same type callers already handle, and it is empty when nothing matches. Adding to or clearing the result does not alter the source collection, though the property objects themselves are shared.

All four members rest on one private method, FindNext, which scans from a start index and returns the next matching position. I considered a dictionary per attribute, but every way of altering the collection would have to maintain it, and a property can be loaded again while it sits in the list, which would make the dictionary stale without the collection noticing. A linear scan always sees the current values, and such collections are probably short.

The comparison is the string equality operator, so it is ordinal and case-sensitive. A null or empty search value returns -1 before the scan starts. Without that rule a search for null would match every property that has not been loaded. What nyobkz returns for an absent attribute, null or an empty string, should not leak into lookup results either, and ruling out both covers either convention. The scan also skips null entries, because the typed Add lets them in and dereferencing one would break every search that reached it.

As an example, take four entries: one with "p1" and "d1", one with "p2" and "d1", a null, and one with "P1" and "d2". Today no member takes "d1" or "P1" and answers anything. With the new members, IndexOfFirstAttribute("P1") returns 3, having passed over "p1" at index 0 and the null at index 2. SelectBySecondAttribute("d1") returns a collection with the first two entries in that order, and IndexOfSecondAttribute("") returns -1.

Existing callers are not affected. The program creates a property, calls LoadXml on it with an XmlElement, and later appends the result of GetXml to a parent element; neither signature changes. The header comment does need attention, because it says the remaining collection members forward straight to the list, which stops being true once some of them search by stored value.

Tests should pin down the mixed list above for both attributes, including the null entry, the difference in case and the empty search value. They should also check that a selection is independent of its source, by clearing the result and confirming that the source count is unchanged, and that both properties are null on a fresh object. Reloading a property inside the collection and searching for its old and new values guards the choice of scanning over indexing. The partial load is harder to provoke and depends on making the second read fail, so a test for it may need an element built for that purpose.

@@ -2,9 +2,11 @@
  * EncryptionProperty wraps one XML element. Its LoadXml checks the element's local name and
  * namespace URI against fixed values and throws CryptographicException on a mismatch. It then
  * stores the element and two attribute values read through qqynsg.nyobkz. GetXml imports the
- * stored element into another document, so LoadXml has to succeed first.
+ * stored element into another document, so LoadXml has to succeed first. FirstAttribute and
+ * SecondAttribute return the two stored values.
  * EncryptionPropertyCollection is an IList over a private ArrayList, and its object-typed IList
- * members reject anything that is not an EncryptionProperty. The remaining members forward
+ * members reject anything that is not an EncryptionProperty. The IndexOf and SelectBy members
+ * named after an attribute search the list by the stored values. The remaining members forward
  * straight to the list.
  */
 using System;
@@ -20,6 +22,27 @@
 		private string firstAttribute;
 		private XmlElement element;
 		private XmlElement cachedXml;
+		/// <summary>
+		/// The first attribute value as read by the last successful LoadXml, or null before any.
+		/// Later changes to the element do not show here.
+		/// </summary>
+		public string FirstAttribute
+		{
+			get
+			{
+				return firstAttribute;
+			}
+		}
+		/// <summary>
+		/// The second attribute value, with the same load-time meaning as FirstAttribute.
+		/// </summary>
+		public string SecondAttribute
+		{
+			get
+			{
+				return secondAttribute;
+			}
+		}
 		internal XmlElement GetXml(XmlDocument document)
 		{
 			// The deep-copy flag depends on whether qqytdz.bvtfwh(0) is positive, and element
@@ -38,12 +61,14 @@
 			{
 				throw new CryptographicException(global::qqynpq.hualdn(global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47603), global::qqytdz.bvtfwh(584))));
 			}
-			// Nothing is assigned until the check passes, so a rejected element leaves any earlier
-			// state untouched.
+			// Nothing is assigned until the check passes and both values are read, so a failed load
+			// leaves any earlier state untouched.
+			string first = global::qqynsg.nyobkz(value, global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47730), global::qqytdz.bvtfwh(587)), global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47455), global::qqytdz.bvtfwh(583)));
+			string second = global::qqynsg.nyobkz(value, global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47689), global::qqytdz.bvtfwh(588)), global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47455), global::qqytdz.bvtfwh(583)));
 			cachedXml = value;
-			firstAttribute = global::qqynsg.nyobkz(value, global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47730), global::qqytdz.bvtfwh(587)), global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47455), global::qqytdz.bvtfwh(583)));
 			element = value;
-			secondAttribute = global::qqynsg.nyobkz(value, global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47689), global::qqytdz.bvtfwh(588)), global::qqyoen.nqiuyv(global::qqytdy.bvtfwe(47455), global::qqytdz.bvtfwh(583)));
+			firstAttribute = first;
+			secondAttribute = second;
 		}
 	}
 	/// <summary>
@@ -111,6 +136,21 @@
 			}
 			return items.IndexOf(value);
 		}
+		/// <summary>
+		/// Returns the index of the first entry whose FirstAttribute equals the value, or -1. A null
+		/// or empty value matches nothing.
+		/// </summary>
+		public int IndexOfFirstAttribute(string value)
+		{
+			return FindNext(value, false, 0);
+		}
+		/// <summary>
+		/// Does the same as IndexOfFirstAttribute, but compares SecondAttribute.
+		/// </summary>
+		public int IndexOfSecondAttribute(string value)
+		{
+			return FindNext(value, true, 0);
+		}
 		void IList.Insert(int index, object value)
 		{
 			if (!(value is EncryptionProperty))
@@ -130,6 +170,27 @@
 		public void RemoveAt(int index)
 		{
 			items.RemoveAt(index);
+		}
+		/// <summary>
+		/// Scans from startIndex and returns the next matching index, or -1. The comparison is
+		/// ordinal and case-sensitive.
+		/// </summary>
+		private int FindNext(string value, bool useSecond, int startIndex)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return -1;
+			}
+			for (int i = startIndex; i < items.Count; i++)
+			{
+				// The typed Add accepts null, so an entry can be null and is skipped here.
+				EncryptionProperty property = (EncryptionProperty)items[i];
+				if (property != null && value == (useSecond ? property.SecondAttribute : property.FirstAttribute))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		public bool IsFixedSize
 		{
@@ -152,6 +213,30 @@
 		public EncryptionProperty ItemOf(int index)
 		{
 			return (EncryptionProperty)items[index];
+		}
+		/// <summary>
+		/// Returns a new collection with every entry whose FirstAttribute equals the value, in list
+		/// order. It is empty when nothing matches or the value is null or empty.
+		/// </summary>
+		public EncryptionPropertyCollection SelectByFirstAttribute(string value)
+		{
+			return SelectMatches(value, false);
+		}
+		/// <summary>
+		/// Does the same as SelectByFirstAttribute, but compares SecondAttribute.
+		/// </summary>
+		public EncryptionPropertyCollection SelectBySecondAttribute(string value)
+		{
+			return SelectMatches(value, true);
+		}
+		private EncryptionPropertyCollection SelectMatches(string value, bool useSecond)
+		{
+			EncryptionPropertyCollection matches = new EncryptionPropertyCollection();
+			for (int i = FindNext(value, useSecond, 0); i >= 0; i = FindNext(value, useSecond, i + 1))
+			{
+				matches.Add(ItemOf(i));
+			}
+			return matches;
 		}
 		object IList.this[int index]
 		{
